The camera can only be controlled by touch. On a desktop build, or when playing a scene in the editor without a touch screen, the view can be neither dragged nor zoomed, so camera limits and zoom-driven scene logic are awkward to try out. Holding the left mouse button should drag the view, and the wheel should zoom around the cursor, honouring the same move and zoom switches, distance limits, ground region, obstacle rules and zoom event. Wheel speed should be adjustable, and mouse control should be possible to turn off. Touch behaviour must stay as it is.

The input step in Update calls ProcessTouch and nothing else, and the obstacle check inside it only starts when Input.touchCount is above zero and the first touch has just begun. With a mouse and no touch screen there is never a touch, so no gesture starts and the target position never changes. There is already an mLastMousePosition field next to the obstacle flag, so a mouse path fits the class, but the input step never gives it one.

The need goes beyond comfort in the editor. MainScene subscribes to OnZoom and compares the reported distance with sender.MinCameraDis while its stage is Standard. That logic hangs on a zoom gesture, so without a touch screen it cannot be reached by playing the scene. Whatever I add for the wheel therefore has to raise the same event with the same kind of value, not just move the camera.

One tempting route is to fabricate touches from the mouse and feed them through ProcessTouch. I decide against it, because that method reads Input.touches directly in several places and a wheel has no natural pair of fingers. Inventing two points, a start phase and a separation for every notch would be more code and harder to follow than a small mouse method that calls the gesture handlers themselves. So ProcessMouse sits beside ProcessTouch and runs right after it.

The first trap is that Unity can report a finger as mouse button 0. If both paths acted on the same finger, the drag handlers would run twice for it on a phone. ProcessMouse therefore gives up as soon as Input.touchCount is above zero and drops any drag it has going. A drag also starts only from GetMouseButtonDown, never from a button that merely happens to be held, so a finger seen as a held button cannot slip into a mouse drag later.

The obstacle rule has to be the same for both inputs. Today it is written inline for the first touch: a UI camera raycast if IsUiObstacle is set, then a raycast from this camera with a layer test. I move it into IsObstacleAtScreenPos and let the touch branch assign the result to mIsObstacleTouched. The order of the two raycasts and the layer comparison stay the same, and a UI hit still skips the second raycast, so a touch gets the same answer as before.

For the mouse I do not reuse mIsObstacleTouched. That flag describes fingers, and its clearing is tied to them. A press on an obstacle simply leaves mIsMouseDragging false, and since only a new press can set it, the rest of that hold does nothing. The wheel has no press at all, so it asks the obstacle question each time it turns. A scroll over a UI panel with a collider then does not zoom the world behind it.

Dragging hands the cursor position to OnSingleTouchBegin, OnSingleMoving and OnSingleTouchEnd, the handlers a finger uses. That should bring the CanMove switch and the region limit along without restating them. mLastMousePosition finally has a job: it lets a motionless cursor skip the move handler, which is roughly what the Moved phase does for a finger.

Zooming needs a little more care. The current OnDoubleMoving works from the change in finger separation, d minus m2PointDistance, and stores d at the end. A wheel already delivers a change, so I split the body: ZoomAroundFocus takes an amount, and OnDoubleMoving passes it the difference and then records d. For a pinch the arithmetic is the same, including the clamp and the event. The alternative, pretending a pinch starts at separation zero on every notch, works too but leaves wheel state lying in a field that belongs to fingers.

The wheel amount is the axis value times ScrollZoomRatio, and ZoomAroundFocus multiplies it by ZoomInRatio as for a pinch. Unity's default scroll axis gives about 0.1 per notch, so with ScrollZoomRatio at 1 a notch counts like fingers spreading by a tenth of the view. A scene already tuned for pinching probably gets a sensible step, and the separate ratio lets someone adjust the wheel without disturbing touch.

Take a camera at (0, 30, 0) looking straight down on ground at height 0, with ZoomInRatio 20, distance limits 10 and 50, and the cursor over ground point (10, 0, 0). One notch of 0.1 today leaves the target at (0, 30, 0), because nothing reads the wheel. With the new path the amount is 0.1 times 20, so the target drops to height 28 and OnZoom reports 28. From there the cursor would meet the ground at about x = 9.33, so the target shifts by 0.67 to about (0.67, 28, 0) and the cursor is over (10, 0, 0) again.

Where that anchor is measured matters. The transform eases toward mDestPosition, so during a drag the visible view lags behind the target. If I took the ground point from the visible view, the correction in ZoomAroundFocus would pull the target back and cancel the part of the drag still pending. OnWheelScroll therefore places the camera at mDestPosition for the raycast and restores it. Several quick notches then keep the same ground point under a still cursor, even before the camera has caught up.

Zooming away from the view center also moves the center, so a wheel zoom near the border could carry it past the allowed region. OnWheelScroll calls LimitMoving afterwards. I keep that call out of ZoomAroundFocus, because there it would also change where a pinch may end. Near the border the limit wins over the anchor, so the point under the cursor may drift there, which seems the right priority. The wheel is also ignored when the cursor is outside camera.pixelRect, since the cursor can leave the view while the wheel still turns.

Pausing is the last piece. Update returns early while mPause is set, so a button released during a pause goes unnoticed and the drag flag would survive. Play already treats fingers that are down as blocked, and it now clears mIsMouseDragging as well, so a button held across the pause has to be pressed again. CanUseMouse defaults to true, which means desktop builds react to the mouse at once; a scene that handles the mouse in its own way can switch it off.

Tests should pin down the zoom arithmetic first: the example above for the wheel, and a pinch from 0.3 to 0.4 giving the same target as one amount of 0.1 around the same focus. A notch inward at the minimum distance should leave the distance there and still raise OnZoom. By hand I would check that a press or scroll over a UI collider does nothing, that a finger on a device does not move the view twice, and that scrolling in mid-drag does not throw the view back.

@@ -1,6 +1,7 @@
 /*
- * Drives a camera from touch input over a horizontal ground plane at GroundHeight: one finger
- * drags the view, and two fingers pinch to move it along its forward axis. Input handlers never
+ * Drives a camera from touch or mouse input over a horizontal ground plane at GroundHeight: one
+ * finger or the left button drags the view, and a two-finger pinch or the wheel moves it along
+ * its forward axis. The mouse is read only while no finger is down. Input handlers never
  * move the transform directly; they adjust mDestPosition, and CameraMoving eases the transform
  * toward it in each Update. Ground points come from raycasts against mGroundPlane, often after
  * briefly placing the camera at mDestPosition so the math uses the target view, then restoring it.
@@ -25,6 +26,15 @@
 	public Vector2[] GroundRegionPolys = new Vector2[0];	
 	public bool CanMove = true;
 	public bool CanZoom = true;
+	/// <summary>
+	/// Lets the left button drag and the wheel zoom; CanMove and CanZoom still apply.
+	/// </summary>
+	public bool CanUseMouse = true;
+	/// <summary>
+	/// Converts the scroll axis into a pinch distance in viewport units, which ZoomInRatio then
+	/// scales as it does for two fingers.
+	/// </summary>
+	public float ScrollZoomRatio = 1;
 	public bool IsUiObstacle = true;
 	
 	public LayerMask ObstacleLayer;
@@ -44,6 +54,10 @@
 	protected float m2PointDistance ;
 	protected Vector3 mLastMousePosition = Vector3.zero;
 	protected bool mIsObstacleTouched = false;
+	/// <summary>
+	/// True from a left press that missed every obstacle until the button is released.
+	/// </summary>
+	protected bool mIsMouseDragging = false;
 	protected bool mPause = false;
 	protected float mSimulateDis;
 	
@@ -71,8 +85,9 @@
 		if (mPause)
 			return;
 		
-		{ // process touch
+		{ // process touch and mouse
 			ProcessTouch();
+			ProcessMouse();
 		}
 		
 		{ // process camera moving
@@ -99,36 +114,9 @@
 		else
 		{
 			// check obstacle
-			bool isTouchEvent = false;
-			Vector3 firstPointInScreen = Vector3.zero;
 			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
 			{
-				isTouchEvent = true;
-				firstPointInScreen = Input.touches[0].position;
-			}
-			
-			if (isTouchEvent)
-			{
-				if (IsUiObstacle)
-				{
-					// A hit on any collider through the UI camera counts as blocked.
-					mIsObstacleTouched = Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(firstPointInScreen));
-				}
-				if(!mIsObstacleTouched)
-				{
-					Ray ray = camera.ScreenPointToRay(firstPointInScreen);
-					RaycastHit hitInfo;
-					if(Physics.Raycast(ray, out hitInfo))
-					{
-						// Layer bit test: an object on layer 8 gives 1 << 8 = 256, and a nonzero
-						// AND with the mask marks it as an obstacle.
-						mIsObstacleTouched = (1 << hitInfo.transform.gameObject.layer & ObstacleLayer.value) > 0;
-					}
-					else
-					{
-						mIsObstacleTouched = false;
-					}
-				}            
+				mIsObstacleTouched = IsObstacleAtScreenPos(Input.touches[0].position);
 			}		
 		}
 		
@@ -186,6 +174,64 @@
 			}		
 		}
 		
+	}
+	
+	protected void ProcessMouse()
+	{
+		// Unity can report a finger as mouse button 0 as well, so any touch rules the mouse out;
+		// otherwise one finger would move the view twice.
+		if (!CanUseMouse || Input.touchCount > 0)
+		{
+			mIsMouseDragging = false;
+			return;
+		}
+		
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A press on an obstacle starts no drag, and only a new press can start one later.
+			mIsMouseDragging = !IsObstacleAtScreenPos(mousePos);
+			if (mIsMouseDragging)
+			{
+				OnSingleTouchBegin(mousePos);
+				mLastMousePosition = mousePos;
+			}
+		}
+		else if (mIsMouseDragging)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				mIsMouseDragging = false;
+				OnSingleTouchEnd(mousePos);
+			}
+			else if (mousePos != mLastMousePosition)
+			{
+				OnSingleMoving(mousePos);
+				mLastMousePosition = mousePos;
+			}
+		}
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0)
+		{
+			OnWheelScroll(mousePos, scroll);
+		}
+	}
+	
+	protected bool IsObstacleAtScreenPos(Vector3 posInScreen)
+	{
+		// A hit on any collider through the UI camera counts as blocked.
+		if (IsUiObstacle && Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(posInScreen)))
+			return true;
+		
+		RaycastHit hitInfo;
+		if (Physics.Raycast(camera.ScreenPointToRay(posInScreen), out hitInfo))
+		{
+			// Layer bit test: an object on layer 8 gives 1 << 8 = 256, and a nonzero
+			// AND with the mask marks it as an obstacle.
+			return (1 << hitInfo.transform.gameObject.layer & ObstacleLayer.value) > 0;
+		}
+		return false;
 	}
 	
 	protected void LimitMoving()
@@ -351,8 +397,18 @@
 		if (!CanZoom)
 			return;
 		
+		ZoomAroundFocus(d - m2PointDistance);
+		m2PointDistance = d;
+	}
+	
+	/// <summary>
+	/// Moves the target along forward by amount (viewport units, positive is closer) and keeps
+	/// mLastHitGroundPos under mLastScreenPos; both must be set before the call.
+	/// </summary>
+	protected void ZoomAroundFocus(float amount)
+	{
 		// zoom
-		mDestPosition += transform.forward * (d - m2PointDistance)*ZoomInRatio;		
+		mDestPosition += transform.forward * amount*ZoomInRatio;
 		mDestPosition = ClampCameraDis(mDestPosition, transform.forward, MinCameraDis, MaxCameraDis);
 		
 		// reset camera position
@@ -369,10 +425,31 @@
 			OnZoom(this, CalcDistanceOfPointToGround(mDestPosition));
 		}
 		
-		// Pulls the focus ground point back to where it was when the pinch began, so zoom centers
-		// on the fingers.
+		// Pulls the focus ground point back to where it was when the pinch or scroll began, so
+		// zoom centers on the fingers or the cursor.
 		mDestPosition += mLastHitGroundPos - movedHitPos;
-		m2PointDistance = d;
+	}
+	
+	protected void OnWheelScroll(Vector2 focusInScreen, float scroll)
+	{
+		if (!CanZoom)
+			return;
+		
+		// The wheel can turn while the cursor is outside the view or over the UI.
+		if (!camera.pixelRect.Contains(focusInScreen) || IsObstacleAtScreenPos(focusInScreen))
+			return;
+		
+		// Takes the focus from the target view, so a drag that is still easing is not undone.
+		Vector3 lastMovedView = camera.transform.position;
+		camera.transform.position = mDestPosition;
+		CalcHitGroundPointByScreenPos(focusInScreen, out mLastHitGroundPos);
+		camera.transform.position = lastMovedView;
+		mLastScreenPos = focusInScreen;
+		
+		ZoomAroundFocus(scroll * ScrollZoomRatio);
+		
+		// Zooming off-center moves the view center, so the region rule is applied again.
+		LimitMoving();
 	}
 	
 	protected void OnDoubleTouchEnd(Vector2 focusInScreen, float d)
@@ -405,6 +482,8 @@
 		// Treats fingers already down as blocked, so a touch in progress when resuming does not
 		// drag or zoom.
 		mIsObstacleTouched = true;	
+		// A button held across the pause has to be pressed again before it drags.
+		mIsMouseDragging = false;
 		if (needSavePos)
 			SavePosition();
 	}
